When the sending station closes a liability appeal, the rules for choosing a revoke reason are written out twice: once for affirming the appeal and once for rejecting or invalidating it. The long revoke warning is also spelled out twice. A change to a rule or its wording can easily reach one decision and miss the other. Please make each rule and the warning exist in one place, so every decision relies on the same text and checks. Nothing should change for users: same messages, same order of prompts, same submit button behaviour, same data sent.

The submit logic has two routes on which a bill can end up revoked. One is the affirm route, where some appeal types ask for confirmation and most labels then demand a revoke reason. The other covers HandleTypeFC.REJECT and HandleTypeFC.INVALID, which demand the reason first and the confirmation afterwards. Both routes read the same lookup, lookUpEdit2, and write the same two request fields, revokeType and revokeName. Yet each carries its own full copy of the code that does so.

The copied part has three steps. A null EditValue, or one whose text is "-1", is refused with a request to pick a reason. A value equal to WzfyCode.SYSTEM_REVOKE is refused because that reason belongs to the system. Anything else is stored as the integer value and the display text. The statements match between the two routes apart from indentation and where the last step sits. That is a business rule held twice, and nothing ties the copies together.

The confirmation question has the same problem in a smaller form. Its sentence warns that the bill will be closed, that the same type cannot be reported again and that the sending company bears later complaints. It appears word for word in both routes. If someone corrects the wording in one, users who affirm and users who reject would read different warnings about the same consequence. The text also goes through string.Format with no arguments and no placeholders, which does nothing.

I want one method that owns the revoke reason, which I call fillSendRevokeReason, and one that owns the question, confirmSendRevoke. The first takes the request, checks the lookup and fills the two fields when the value is acceptable. It returns false when it has refused. The second simply asks and reports whether the user did not answer No. Both stay private to the form, since they only make sense next to its controls, and the parameterless constructor that other screens use to open the form is untouched.

A single method for reason and confirmation together looks tempting, but the two routes do not agree on order. On the affirm route the question comes before the reason, and only certain appeal types reach the question at all. On the reject route both reason checks must pass before the question appears. Merging them would either reorder the prompts for one route or need a parameter that just encodes which caller is asking. Two small methods keep each sequence readable where it happens.

The submit button needs care. Today a refused reason sets btnHandleSend.Enabled back to true before the notice is shown, so the button is already live while the message box is open. I keep that exact order by doing both inside fillSendRevokeReason, and the callers only return. For the question, the callers already re-enable the button and return in the body that follows the condition, so I leave that body alone and replace only the condition. confirmSendRevoke therefore has no side effect beyond the dialog.

The final guard in each copy tests again that the value is not null and not -1 before storing it. By then the first check has already turned away null and the text "-1", so for the integer codes the lookup evidently holds, the guard can never fail. I drop it and convert the value once, using the same integer for the system-revoke comparison and for the request. A value that is not numeric still throws from the conversion at the comparison, just as it does now, so error handling sees the same exception at the same point.

One step moves on the reject route. At present the two revoke fields are written after the confirmation and after the appeal type is copied from labelControl27.Tag. With the shared method they are written as soon as the checks pass, before the question. If the user answers No, the handler returns and that request is never sent, so the early values go nowhere. If the user goes ahead, the question is modal, so the lookup should hold the same value either way. The appeal type stays where it is.

Take a rejection with lookUpEdit2.EditValue equal to -1. Now, the first condition matches the text "-1", the button is re-enabled, the notice asking for a reason appears and the handler returns without showing the question. Afterwards, fillSendRevokeReason matches the same condition, does the same two things in the same order and returns false, and the caller returns. The question is still never reached, and neither revoke field has been written to the request.

Take instead a rejection with an ordinary reason, say 2101 as an illustrative code, with its display text in the lookup. Today both checks let it through, the user confirms, and revokeType becomes 2101 with revokeName set to the display text. With the shared method, the value is converted to 2101 once, compared with the system code, and stored with the same text before the question. After confirmation the request carries the same pair. If the value equals WzfyCode.SYSTEM_REVOKE, both forms refuse with the system-revoke notice.

The comparison with DialogResult.No deserves exactness. The present code cancels only on No, so any other result goes on with the submission. confirmSendRevoke returns true for everything except No, and the callers cancel when it returns false, which comes to the same thing. I deliberately do not turn this into a test for Yes, because that could treat a dialog dismissed in some other way differently, and this work is not meant to alter any outcome.

Checks should pin the behaviour for both routes rather than the shape of the methods. For affirming with a reason required, and for REJECT and INVALID, the cases are no selection, -1, the system code and a normal code, looking at the notice, the button state and the two request fields. The prompt order matters too: on rejection a missing reason must never bring up the question, while on the affirm route the question, where it applies, still comes first. Answering No must send nothing and leave the button enabled.

@@ -356,7 +356,7 @@
                         {
                             // Answering No to the revoke confirmation cancels the submission and
                             // re-enables the button.
-                            if (DialogResult.No == CommonUI.ShowQuestionMessageBox((string.Format("此单将被撤销完结，撤销后不能再次上报相同类型，后期产生客户投诉由发件公司兜底解决，确定要撤销吗？"))))
+                            if (!this.confirmSendRevoke())
                             {
                                 this.btnHandleSend.Enabled = true;
                                 return;
@@ -373,26 +373,8 @@
                     // covers, for example, affirming CO or EXCEPTION_RETURN.
                     if (label != "认可申诉-改责" && this.labelControl27.Text != "索赔金额不对")
                     {
-                        if (this.lookUpEdit2.EditValue == null || this.lookUpEdit2.EditValue.ToString() == "-1")
-                        {
-                            this.btnHandleSend.Enabled = true;
-                            CommonUI.ShowNoticeMessageBox("请选择撤销原因！");
+                        if (!this.fillSendRevokeReason(request))
                             return;
-                        }
-                        if (Convert.ToInt32(this.lookUpEdit2.EditValue) == (int)WzfyCode.SYSTEM_REVOKE)//2303为应收报表系统自动撤销
-                        {
-                            this.btnHandleSend.Enabled = true;
-                            CommonUI.ShowNoticeMessageBox("该撤销原因为系统撤销，无法选择该撤销原因！");
-                            return;
-                        }
-                        // At this point the lookup value is known to be set and not -1. Its
-                        // integer value and display text become the revoke type and name.
-                        if (this.lookUpEdit2.EditValue != null && Convert.ToInt32(this.lookUpEdit2.EditValue.ToString()) != -1)
-                        {
-                            request.revokeType = Convert.ToInt32(this.lookUpEdit2.EditValue.ToString());
-                            request.revokeName = this.lookUpEdit2.Text.ToString();
-                        }
-
                     }
                 }
                 else if ((int)rgHandleTypeSend.EditValue == (int)HandleTypeFC.REJECT
@@ -400,19 +382,9 @@
                 {
                     // REJECT and INVALID check the revoke reason first and the system-revoke code
                     // second. The confirmation dialog comes only after both checks pass.
-                    if (this.lookUpEdit2.EditValue == null || this.lookUpEdit2.EditValue.ToString() == "-1")
-                    {
-                        this.btnHandleSend.Enabled = true;
-                        CommonUI.ShowNoticeMessageBox("请选择撤销原因！");
+                    if (!this.fillSendRevokeReason(request))
                         return;
-                    }
-                    if (Convert.ToInt32(this.lookUpEdit2.EditValue) == (int)WzfyCode.SYSTEM_REVOKE)//2303为应收报表系统自动撤销
-                    {
-                        this.btnHandleSend.Enabled = true;
-                        CommonUI.ShowNoticeMessageBox("该撤销原因为系统撤销，无法选择该撤销原因！");
-                        return;
-                    }
-                    if (DialogResult.No == CommonUI.ShowQuestionMessageBox((string.Format("此单将被撤销完结，撤销后不能再次上报相同类型，后期产生客户投诉由发件公司兜底解决，确定要撤销吗？"))))
+                    if (!this.confirmSendRevoke())
                     {
                         this.btnHandleSend.Enabled = true;
                         return;
@@ -421,11 +393,6 @@
                     // holds one.
                     if (this.labelControl27.Tag != null && !string.IsNullOrEmpty(this.labelControl27.Tag.ToString().Trim()))
                         request.appealType = Convert.ToInt32(this.labelControl27.Tag.ToString().Trim());
-                    if (this.lookUpEdit2.EditValue != null && Convert.ToInt32(this.lookUpEdit2.EditValue.ToString()) != -1)
-                    {
-                        request.revokeType = Convert.ToInt32(this.lookUpEdit2.EditValue.ToString());
-                        request.revokeName = this.lookUpEdit2.Text.ToString();
-                    }
                 }
                 // Attachments and the audio grid are cleared only after a successful send, so a
                 // failed send keeps the user's evidence for a retry.
@@ -454,6 +421,41 @@
                 this.btnHandleSend.Enabled = true;
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// 校验撤销原因，通过后写入请求
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private bool fillSendRevokeReason(AppealLiabilityRequest request)
+        {
+            // A refusal re-enables the submit button here, so the caller only has to return.
+            if (this.lookUpEdit2.EditValue == null || this.lookUpEdit2.EditValue.ToString() == "-1")
+            {
+                this.btnHandleSend.Enabled = true;
+                CommonUI.ShowNoticeMessageBox("请选择撤销原因！");
+                return false;
+            }
+            int revokeType = Convert.ToInt32(this.lookUpEdit2.EditValue);
+            if (revokeType == (int)WzfyCode.SYSTEM_REVOKE)//2303为应收报表系统自动撤销
+            {
+                this.btnHandleSend.Enabled = true;
+                CommonUI.ShowNoticeMessageBox("该撤销原因为系统撤销，无法选择该撤销原因！");
+                return false;
+            }
+            request.revokeType = revokeType;
+            request.revokeName = this.lookUpEdit2.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销前的二次确认，只有选择“否”才返回false
+        /// </summary>
+        /// <returns></returns>
+        private bool confirmSendRevoke()
+        {
+            return DialogResult.No != CommonUI.ShowQuestionMessageBox("此单将被撤销完结，撤销后不能再次上报相同类型，后期产生客户投诉由发件公司兜底解决，确定要撤销吗？");
         }
 
         /// <summary>
